InfoConexion decides the logon mode inconsistently when nobody states it. Built from a server, user name and password, it claims integrated security, so the credentials are ignored and the description hides the user. Built empty and given only a server, it claims a credentials logon with no user and reads "SRV1 ()".

An unstated mode should agree with the user name, including one set later: credentials when there is one, integrated security when there is none. A stated mode must always win, and what is saved must keep its shape. Otherwise connections are attempted with the wrong logon.

The logon mode has two different defaults today, and neither looks at the user name. The constructor that takes the parts declares integratedSecurity = true, while the parameterless constructor has an empty body and leaves the plain bool field at false. IntegratedSecurity simply returns that field, and ObtenerDescripcion branches on it. Whoever leaves the mode out therefore gets an answer that depends on which constructor ran, not on what the connection contains.

Two inputs show it. With new InfoConexion("SRV1", "app", "secret") the mode is true, so the description is "SRV1" and the user given disappears. With new InfoConexion() and only Server set to "SRV1", the mode is false and the user name is null, so the description comes out as "SRV1 ()". The first object holds credentials it says it will not use; the second promises a credentials logon it cannot perform. This goes beyond display: I know that the connection string factory passes IntegratedSecurity along with the user and password, and that the data layer's repository description copies the flag and takes its title from ObtenerDescripcion.

The cause is that a bool cannot tell "nobody said" from "somebody said true" or "somebody said false". I make the field a bool? and let the optional argument default to null. The getter returns the stated value when there is one, and otherwise returns string.IsNullOrEmpty(userName). After that the first example reports false and reads "SRV1 (app)", and the second reports true and reads "SRV1". The description has to go through the property instead of the field, because the field may now hold no answer at all.

I considered flipping the parameterless constructor to true so that both defaults match. That would break code that creates an empty object, fills in a user and password and relies on the mode being false, and it would leave the three-argument case wrong. Working the mode out once inside the constructor is also too early, since UserName is settable and may arrive later. Adding a constructor overload for three strings would miss a call that names a folder but no mode. Resolving on read covers all of these with one rule.

Callers that state the mode keep their result. A bool argument converts implicitly to bool?, and the setter still takes a bool, so an explicit true alongside a user name stays true and an explicit false without a user stays false. That last combination still reads "SRV1 ()", which I leave alone because it reflects what was asked for. A call with only a server, such as the one that builds the default local instance, still gets true as long as no user name is given. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt together with this one.

One difference deserves attention: an object built from a server alone and later given a UserName now switches to a credentials logon, where before it stayed on integrated security. That follows from the rule and is what the user name implies, but anyone who wants the other combination has to set IntegratedSecurity. Clearing the name back to null or an empty string returns an unstated mode to integrated security.

For stored data, the DataMember attribute stays on the property and the property stays a bool, so the member name and type do not change and the nullable field is never written itself. An unstated mode is written as whatever it resolves to, and reading it back through the setter makes it stated. Data that lacks the member would now resolve from the user name instead of reading as false; that differs only when there is no user.

A test should pin the mode and the description for a server alone through both constructors, for a server with credentials and no mode, and for both explicit values with and without a user. It should also set UserName after construction, and round-trip an unstated object through the contract serializer to confirm that the mode survives.

@@ -3,6 +3,8 @@
  * password, server kind, default flag and a LocalDB folder. It can be built from parts or from a
  * repository description. It gives a display string and converts back into a DataRepositoryInfo
  * for the data layer.
+ * When nobody states the credential mode it follows the user name: credentials when there is
+ * one, integrated security when there is none.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,11 +17,20 @@
     [DataContract]
 	public class InfoConexion
     {
+        /// <summary>
+        /// Leaves the credential mode unstated, so IntegratedSecurity follows the user name until
+        /// it is set.
+        /// </summary>
         public InfoConexion()
         {
         }
 
-        public InfoConexion(string server, string userName = null, string password = null, bool integratedSecurity = true, string folder = null)
+        /// <summary>
+        /// Builds the connection from its parts. Without a value for integratedSecurity the mode
+        /// stays unstated and follows the user name, so a server alone uses integrated security
+        /// and a server with a user logs on with the credentials.
+        /// </summary>
+        public InfoConexion(string server, string userName = null, string password = null, bool? integratedSecurity = null, string folder = null)
         {
             this.server = server;
             this.userName = userName;
@@ -64,12 +75,24 @@
 			set { server = value; }
         }
 
-        bool integratedSecurity;
+        // Null while nobody has stated the mode.
+        bool? integratedSecurity;
 		
+		/// <summary>
+		/// The stated credential mode. While none is stated, true when there is no user name and
+		/// false when there is one. The resolved value is what gets serialized.
+		/// </summary>
 		[DataMember]
 		public bool IntegratedSecurity
         {
-			get { return integratedSecurity; }
+			get
+			{
+				if (integratedSecurity.HasValue)
+				{
+					return integratedSecurity.Value;
+				}
+				return string.IsNullOrEmpty(userName);
+			}
 			set { integratedSecurity = value; }
         }
 
@@ -114,7 +137,8 @@
         {
             // With integrated security only the server shows; otherwise the user is appended, so
             // server "SRV1" with user "app" gives "SRV1 (app)".
-            return integratedSecurity ? server : server + " (" + userName + ")";
+            // The property is read here because the field is null while the mode is unstated.
+            return IntegratedSecurity ? server : server + " (" + userName + ")";
         }
 
         /// <summary>
